Sounds played through PlayIndependantSound and PlayDependantSound leave an extra AudioSource on the controller for every distinct clip, because an idle source is only used again for the clip it last held. In a long session with many words or effects the object keeps gathering components. Finished sources should serve later clips, so that each pool grows only with the number of sounds overlapping. Sources assigned in the inspector must keep to their own clip. Each OnPlayFinished must report the end of its own playback, even when its source is started again straight away.

Both public play methods do the same three things. They return early if the clip is already playing somewhere in their pool, they look for an idle source whose clip equals the requested one, and failing that they call AddComponent and put the new AudioSource in the list. The weak point is the middle step. An idle source counts as available only when it already holds this very clip, so a source that played one word once and will never be asked for it again sits there for good.

With concrete values, take three different clips A, B and C requested through PlayIndependantSound, starting from an empty list, each finishing before the next begins. Today A finds nothing and adds a source. B finds an idle source, but its clip is A, so it adds a second, and C adds a third. The list ends with three sources although only one sound was ever audible at a time. Fifty distinct clips would leave fifty components, each still holding a reference to its clip.

What I want is a pool sized by overlap rather than by the number of distinct clips. In the same sequence, A adds a source, B takes that source once A has finished, and C does likewise, so the list stays at one. If A and B overlap, two sources are needed and two are made, and a later C uses whichever is idle.

I still prefer an idle source that already holds the requested clip. That keeps the present choice wherever there is one, and it avoids replacing the clip on a source that may be wanted for it again. Only when there is no such match do I fall back to the first idle source that may be given another clip, and only after that do I add a component.

Not every idle source may be handed over, though. Both lists carry SerializeField, so a scene or prefab can supply sources with their own volume, mixer output or loop setting. Today such a source only ever plays the clip it was set up with, and an unrelated clip gets a fresh AudioSource with default settings. If I recycled every idle source, an unrelated clip could suddenly come out quiet or looping. So I remember which sources the controller added itself and recycle only those.

For the sources the controller adds, recycling is safe as far as this code goes, because the only thing it ever sets on them is the clip. A recycled one therefore sounds the same as a new one. If some other component reaches in and changes the volume on such a source, that setting would now carry over to another clip. I think that is unlikely, but it is worth checking in the project.

The completion wait needs care before any of this is correct. WaitForFinish loops while source.isPlaying and then calls OnPlayFinished. It identifies a playback only by its source, which is barely adequate when a source always returns to the same clip and wrong once sources move between clips.

Suppose A ends and, before its coroutine is resumed, something starts B on the same source. The wait for A then wakes up, sees isPlaying as true and carries on. A's callback would not run until B had ended too. The present code already has a narrow version of this: if A is replayed on its own source in that same gap, the first callback is held back until the second playback is over. Recycling would make the gap matter much more often.

I solve it by giving every playback a number per source. The play path raises the number before it calls Play, and the wait continues only while the source is playing and its number is still the one the wait was started with. If A was number 1 and B takes the source as number 2, A's wait ends at its next check and its callback runs, while B's wait, holding 2, keeps going until B stops.

The other option I weighed was to store the pending callback per source and invoke it at the moment the source is taken. That runs caller code in the middle of choosing a source. A callback that itself plays a sound could claim the very source I am about to use. The number avoids that, since callbacks still run only from the coroutine.

Because the two methods differ only in which list they use, I move the shared logic into one private method that takes the list. Changing the selection rule twice, in two thirty-line copies, would invite them to drift apart. The public signatures, including the optional OnPlayFinished, stay as they are. The web sound class passes a clip and its own finish callback to both methods, and it needs no alteration.

Some behaviour I deliberately leave alone. Asking for a clip that is already playing in the pool still returns without starting anything and without arranging a callback. The two lists remain separate, so a sound meant to survive a scene change never lands on a source that is stopped with the dependent ones. When a dependent source is stopped, isPlaying turns false and its wait ends as before, so the finish callback still runs; the source is then idle and open to the next clip.

One limit is worth stating. A pooled source that someone pauses directly also reads as not playing, and the comment on the wait already notes that a pause ends it. Such a source could now be given to a different clip, where before it would only have been restarted by its own. Pausing a pooled source from outside is probably not done anywhere, but that still has to be checked.

A play mode test should pin down four things. Several short clips played in turn add only one AudioSource, counted before and after. Two overlapping clips add two. An idle source assigned through the serialized list is not given a foreign clip. And when a source is restarted immediately after its clip ends, the first callback arrives while the second playback is still running, and each callback arrives exactly once. The first and last of these would fail against the present code, and they should be run against both methods.

@@ -3,7 +3,8 @@
  * registers a sceneLoaded handler in Awake. Queued Sounds go through MonoFacade input commands,
  * keyed by uniqueId, with play and completion callbacks kept in dictionaries until they fire.
  * Editor sounds are keyed by url and reach the single required AudioSource through soundToPlay,
- * which FixedUpdate consumes. Pools of independent and dependent AudioSources are grown on demand,
+ * which FixedUpdate consumes. Pools of independent and dependent AudioSources reuse their idle
+ * sources and grow only when none can be reused,
  * and only the dependent pool is stopped on scene loads or a LoadSceneSC. Web sounds are
  * registered by key and loaded as soon as they are added.
  */
@@ -235,52 +236,38 @@
 			MonoFacade.instance.EvaluateInputCommand( new StopAudioIC( uniqueId ) );
 		}
 
+		/// <summary>
+		/// Sources this controller added itself. Only these may be handed to a different clip;
+		/// sources assigned in the inspector can carry their own settings and keep to their clip.
+		/// </summary>
+		private HashSet< AudioSource > recyclableSources = new HashSet< AudioSource >();
+
+		/// <summary>
+		/// Number of the latest playback started on each pooled source, so that a wait can tell
+		/// its own playback from a later one on the same source.
+		/// </summary>
+		private Dictionary< AudioSource, int > playNumbers = new Dictionary< AudioSource, int >();
+
 		[SerializeField] private List< AudioSource > independantSources = new  List< AudioSource >();
 		[SerializeField] private List< AudioSource > dependantSources = new  List< AudioSource >();
 
 		/// <summary>
-		/// Does nothing if the clip is already playing on a pooled source. It reuses an idle source
-		/// that last held this clip, or else adds an AudioSource to this GameObject and the pool.
-		/// As a result, the pool grows for each clip that no idle source already holds.
+		/// Does nothing if the clip is already playing on a pooled source. Otherwise it plays on an
+		/// idle source where one can be reused, so the pool grows with the number of overlapping
+		/// sounds and not with the number of clips.
 		/// </summary>
 		public void PlayIndependantSound( AudioClip clip, System.Action OnPlayFinished = null )
 		{
-			for( int i = 0; i < independantSources.Count; i++ )
-			{
-				if( independantSources[ i ].isPlaying && independantSources[ i ].clip == clip )
-					return;
-			}
-
-			AudioSource availableSource = null;
-
-			for( int i = 0; i < independantSources.Count; i++ )
-			{
-				if( !independantSources[ i ].isPlaying && independantSources[ i ].clip == clip )
-				{
-					availableSource = independantSources[ i ];
-					break;
-				}
-			}
-
-			if( availableSource == null )
-			{
-				availableSource = this.gameObject.AddComponent< AudioSource >();
-				independantSources.Add( availableSource );
-			}
-
-			availableSource.clip = clip;
-			availableSource.Play ();
-
-			if( OnPlayFinished != null )
-				StartCoroutine( WaitForFinish( availableSource, OnPlayFinished ) );
-		}
-
-		/// <summary>
-		/// Checks once per frame; pausing the source also clears isPlaying and ends the wait.
-		/// </summary>
-		private IEnumerator WaitForFinish( AudioSource source, System.Action OnPlayFinished )
-		{
-			while( source.isPlaying )
+			PlayPooledSound( independantSources, clip, OnPlayFinished );
+		}
+
+		/// <summary>
+		/// Checks once per frame; pausing the source also clears isPlaying and ends the wait. The
+		/// wait also ends when the source has been started again, since its own playback is over.
+		/// </summary>
+		private IEnumerator WaitForFinish( AudioSource source, int playNumber, System.Action OnPlayFinished )
+		{
+			while( source.isPlaying && playNumbers[ source ] == playNumber )
 				yield return null;
 
 			OnPlayFinished();
@@ -288,38 +275,11 @@
 
 		/// <summary>
 		/// Pools like PlayIndependantSound, but these sources are the ones stopped on scene load
-		/// and on LoadSceneSC.
+		/// and on LoadSceneSC. A stopped source is idle again and can be reused.
 		/// </summary>
 		public void PlayDependantSound( AudioClip clip, System.Action OnPlayFinished = null )
 		{
-			for( int i = 0; i < dependantSources.Count; i++ )
-			{
-				if( dependantSources[ i ].isPlaying && dependantSources[ i ].clip == clip )
-					return;
-			}
-
-			AudioSource availableSource = null;
-
-			for( int i = 0; i < dependantSources.Count; i++ )
-			{
-				if( !dependantSources[ i ].isPlaying && dependantSources[ i ].clip == clip )
-				{
-					availableSource = dependantSources[ i ];
-					break;
-				}
-			}
-
-			if( availableSource == null )
-			{
-				availableSource = this.gameObject.AddComponent< AudioSource >();
-				dependantSources.Add( availableSource );
-			}
-
-			availableSource.clip = clip;
-			availableSource.Play ();
-
-			if( OnPlayFinished != null )
-				StartCoroutine( WaitForFinish( availableSource, OnPlayFinished ) );
+			PlayPooledSound( dependantSources, clip, OnPlayFinished );
 		}
 
         /// <summary>
@@ -364,6 +324,62 @@
 			webSounds.Add( key, defaultButtonSound );
 		}
 
+		/// <summary>
+		/// Shared by both pools; the caller's pool is the only one searched or grown.
+		/// </summary>
+		private void PlayPooledSound( List< AudioSource > pool, AudioClip clip, System.Action OnPlayFinished )
+		{
+			foreach( var src in pool )
+			{
+				if( src.isPlaying && src.clip == clip )
+					return;
+			}
+
+			AudioSource source = TakeIdleSource( pool, clip );
+
+			// A source without an entry yet starts from zero.
+			int playNumber;
+			playNumbers.TryGetValue( source, out playNumber );
+			playNumber++;
+			playNumbers[ source ] = playNumber;
+
+			source.clip = clip;
+			source.Play();
+
+			if( OnPlayFinished != null )
+				StartCoroutine( WaitForFinish( source, playNumber, OnPlayFinished ) );
+		}
+
+		/// <summary>
+		/// Prefers an idle source that already holds the clip, then any idle source this controller
+		/// added, and adds a new AudioSource to the pool only when there is neither.
+		/// </summary>
+		private AudioSource TakeIdleSource( List< AudioSource > pool, AudioClip clip )
+		{
+			AudioSource spareSource = null;
+
+			foreach( var src in pool )
+			{
+				if( src.isPlaying )
+					continue;
+
+				if( src.clip == clip )
+					return src;
+
+				if( spareSource == null && recyclableSources.Contains( src ) )
+					spareSource = src;
+			}
+
+			if( spareSource == null )
+			{
+				spareSource = this.gameObject.AddComponent< AudioSource >();
+				pool.Add( spareSource );
+				recyclableSources.Add( spareSource );
+			}
+
+			return spareSource;
+		}
+
 		#endregion
 	}
 }
